The cancel-all button above the pending-order list always reads the same, whether one order is waiting or forty. Someone about to cancel everything has to scroll the list and count the rows to know how much is affected. The button should show the number of orders currently in the list, in parentheses after its translated caption, and follow it as orders arrive, fill or are cancelled. With no orders, the caption stays as it is today. Above 99 orders it should read "99+", so the button does not keep growing.

The button takes its caption once, from Translate("1193"), inside the object initializer, and none of the lines around it touch the caption again. The list gets its items from a binding to PendingOrderVM.ListPendingOrder. So the two controls sit in the same view and concern the same orders, but nothing connects them. That is the whole cause of the gap: the number is already there in the list's items, and the button never hears of it.

I want the count on the button itself and not in a separate label. The question it answers is how many orders this button is about, and a number in its caption can only be read that way. A loose number in the top row could as easily be taken for something about the position link, which is also there. It also needs no new translated text, because digits and parentheses can follow whatever key "1193" yields.

The shortest route would be to bind the caption to the Count of ListPendingOrder with a format string. I decide against it for two reasons. A binding path is only text, so if that member turns out to be a collection without a public Count, nothing fails at build time and the caption quietly goes wrong. Besides, a plain format string cannot leave the number out at zero or cap it, so a converter would be needed anyway.

Instead I read the count from the list's own ItemsSource. That property is an IEnumerable whatever the view model exposes, and it is exactly what the rows are built from, so the caption and the list draw on one source. The existing items binding stays as it is. I attach a PropertyChanged handler to the list just before that binding is set, so the first value to arrive through it cannot be missed.

Two kinds of change matter. The view model may hand over a whole new collection, which shows up as a change of ItemsSource, or it may add and remove orders in the collection it already has, which shows up only through INotifyCollectionChanged. Covering only the first would leave a stale number after a single cancellation, and covering only the second would miss a reload that replaces the collection. The handler therefore deals with the replacement and moves the collection subscription along with it.

On replacement, the old collection must be released before the new one is followed. Otherwise every reload leaves another live subscription behind, and an abandoned collection could still trigger updates. I keep the current items in a field, unsubscribe from them, store the new ones and subscribe if they can notify. Items that do not implement the interface are still counted when they are assigned. They just do not report later changes, and without such notifications the list has no signal to follow either.

Threading needs some care. Orders probably arrive from a data feed, and a collection change may be raised off the main thread, where setting a button's text is not safe. The collection handler therefore posts the refresh with Device.BeginInvokeOnMainThread. The refresh does not use the event's arguments. It counts whatever collection is current when it runs, so a refresh posted by a collection that has since been replaced still produces the right number.

A change of ItemsSource itself I handle directly, without posting. It comes through a binding on the list, and bindings are probably already applied on the main thread, as the list could hardly cope otherwise. Doing it at once also means the caption is right as soon as the items are assigned, with no moment in which the new rows stand under the old number.

The translated caption has to be kept apart from what the button displays. If I appended to the current Text on each change, a second update would turn "Cancel all (3)" into "Cancel all (3) (4)". So the translation goes into a field before the button is built, the initializer uses that field, and each refresh composes the full caption from it. The button also becomes a field instead of a local, since the refresh runs long after the layout method has returned.

Take key "1193" as translating to "Cancel all", purely for illustration. With three orders in the list, the present lines show "Cancel all"; the new ones show "Cancel all (3)" as soon as the items arrive. If one of the three is then removed from the same collection, the present caption again stays as it was, while the new one becomes "Cancel all (2)" once the posted refresh has run.

At the upper end, 99 orders give "Cancel all (99)" and 100 give "Cancel all (99+)", because the comparison is strictly greater than 99. Beyond that point the exact figure adds little to the decision, and a cap keeps the suffix to at most six characters including the space. At the lower end, an empty collection and a null ItemsSource both count as zero and give the plain caption. I prefer that to "(0)", which would make the button look odd before any data has arrived.

For counting, most bindable collections implement the non-generic ICollection, whose Count is immediate. For anything else I enumerate, but stop one past the limit, since 100 is already enough to pick the capped form. The loop therefore never walks a long lazy sequence to the end merely to display "99+". Null is checked first, because ItemsSource can be empty-handed before the view has a view model or after it loses one.

The subscription is an ordinary strong one, so the collection holds on to the view for as long as the view is its listener. The view model probably lives about as long as the panel, and if the items go back to null the handler lets go. If the same collection turns out to be shared with longer-lived parts of the program, that still has to be checked. As for the rest of the class, the constructor calls InitializeComponent with no arguments and the order rows call Translate with their own keys; neither signature changes.

Tests should pin the caption at zero, one, 99 and 100 orders, and for a null source. They should also add to and remove from a live collection, then replace it and change the abandoned one, which must leave the caption alone. A source that is only an IEnumerable deserves a case of its own, to cover the counting loop. On a device I would look at the longest translation together with "(99+)" on a narrow phone, because the button grows with its text. The comment at the top of the file gains a sentence, since the caption now follows the list.

@@ -3,8 +3,12 @@
  * button and a four-column header, above a list of pending orders. Shared styles and two row
  * templates go into the view's resources, and a selector holding both templates serves as the
  * list's item template. The list binds its items and its two-way selection to the view model's
- * pending-order members, while the icon and button bind to commands.
+ * pending-order members, while the icon and button bind to commands. The caption of the cancel-all
+ * button also carries the number of orders in the list, and follows it as the orders change.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using GalraVo.Helpers;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -14,6 +18,17 @@
 {
     public partial class PendingOrderView : ContentView
     {
+        // A longer list is shown as "99+", so that the button keeps a bounded width.
+        private const int MaxShownOrders = 99;
+
+        private Button cancelAllButton;
+
+        // The translated caption without the count, from which every new caption is composed.
+        private string cancelAllText;
+
+        // The items that the list shows at the moment, or null before there are any.
+        private IEnumerable shownOrders;
+
         private void InitializeComponent()
         {
             // The rows reach the view model's commands through the view, registered as "Page".
@@ -111,7 +126,8 @@
 
             actionGrid.Children.Add(positionLink);
 
-            var cancelAllButton = new Button
+            cancelAllText = Translate("1193");
+            cancelAllButton = new Button
             {
                 Padding = new Thickness(5, 3, 5, 3),
                 BackgroundColor = Color.White,
@@ -121,7 +137,7 @@
                 FontFamily = (string)AppResource("FontFamilyRegular"),
                 FontSize = OnPlatformValue(12d, 12d),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                Text = Translate("1193"),
+                Text = cancelAllText,
                 TextColor = (Color)AppResource("ColorFENNEVOBlue"),
                 VerticalOptions = LayoutOptions.Center
             };
@@ -165,6 +181,8 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Default
             };
             Grid.SetRow(orderList, 1);
+            // Attached before the binding, so that the first items are counted as well.
+            orderList.PropertyChanged += OnOrderListPropertyChanged;
             orderList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("PendingOrderVM.ListPendingOrder"));
             orderList.SetBinding(ListView.SelectedItemProperty, new Binding("PendingOrderVM.SelectedItem", BindingMode.TwoWay));
             rootGrid.Children.Add(orderList);
@@ -213,6 +231,81 @@
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// Follows the items of the list. The old collection is released before the new one is
+        /// listened to, so only the current one triggers a new count.
+        /// </summary>
+        private void OnOrderListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+
+            var oldOrders = shownOrders as INotifyCollectionChanged;
+            if (oldOrders != null)
+            {
+                oldOrders.CollectionChanged -= OnShownOrdersChanged;
+            }
+
+            shownOrders = ((ListView)sender).ItemsSource;
+
+            var newOrders = shownOrders as INotifyCollectionChanged;
+            if (newOrders != null)
+            {
+                newOrders.CollectionChanged += OnShownOrdersChanged;
+            }
+
+            ShowOrderCount();
+        }
+
+        private void OnShownOrdersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may change on a background thread, but the button must not.
+            Device.BeginInvokeOnMainThread(ShowOrderCount);
+        }
+
+        private void ShowOrderCount()
+        {
+            var count = CountOrders(shownOrders);
+            if (count == 0)
+            {
+                cancelAllButton.Text = cancelAllText;
+                return;
+            }
+
+            var shownCount = count > MaxShownOrders ? MaxShownOrders + "+" : count.ToString();
+            cancelAllButton.Text = string.Format("{0} ({1})", cancelAllText, shownCount);
+        }
+
+        /// <summary>
+        /// Items without a count of their own are counted only to one past the shown maximum.
+        /// </summary>
+        private static int CountOrders(IEnumerable orders)
+        {
+            if (orders == null)
+            {
+                return 0;
+            }
+
+            var collection = orders as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            var count = 0;
+            foreach (var order in orders)
+            {
+                count++;
+                if (count > MaxShownOrders)
+                {
+                    break;
+                }
+            }
+            return count;
         }
 
         private static object AppResource(string key)
